Menus keep keyboard focus by re-selecting the last selected object whenever the selection is lost. This fails in two cases. If nothing has been selected yet, for example when a mouse click clears the selection before any keyboard input, nothing is restored and keyboard navigation stops working. If the remembered object has since been deactivated, focus goes back to a hidden item. Each menu should be able to name a fallback item to select in these cases. A menu should also be able to turn focus keeping off. Existing menus must behave as they do today unless they opt in.

Today every BaseMenu runs KeepMenuFocused from LateUpdate. When EventSystem.current has a selected object, KeepMenuFocused stores it in LastSelectObject. When the selection is null, it selects LastSelectObject again, but only if LastSelectObject is not null. The comment above the check states the limit: nothing is restored until something has been selected once. A menu that opens with nothing selected, and then loses the selection to a click on empty space, stays without focus. Arrow keys and confirm have nothing to act on, so a keyboard-only player is stuck until the mouse selects something.

The second weakness is in the same check. LastSelectObject != null uses Unity's overloaded equality, so a destroyed object counts as null and is skipped. An object that is only deactivated still passes the check. If the selection is cleared while the remembered item is inactive, KeepMenuFocused selects an invisible object. That gives the player no visible focus and a navigation starting point that is not on screen.

The menu already has a natural fallback: MenuItemObjList, the ordered list of its items. The other parts of BaseMenu treat that list as the menu's items, and DisableMenuItems and EnableMenuItems loop over all of it. I want an inspector-settable index into that list. Restoring focus then follows a fixed order: the last selected object if it still exists and is active in the hierarchy, otherwise the configured default item, otherwise nothing. I keep the index check in a small private helper, GetDefaultItem, so KeepMenuFocused stays short.

Backward compatibility decides the default value. If DefaultItemIndex started at 0, every existing menu would suddenly select its first item whenever the selection was lost before any selection had been made. For a menu such as the main menu, which waits 160 frames before its task runs, that could change what the player sees during the intro. So the default is -1, which means "no fallback", and with it GetDefaultItem returns null. A menu that sets the index to 0 or higher opts in. The same applies to the focus-keeping switch. KeepFocus defaults to true, so LateUpdate still calls KeepMenuFocused for every existing menu. A menu that manages focus itself can set it to false so BaseMenu stops overriding it.

One change reaches existing menus even with the defaults. With DefaultItemIndex at -1, an inactive LastSelectObject is no longer selected again. The selection simply stays null. I think this is correct: selecting a hidden object was never useful. It is also what the task asks for. Once the object is active again and the player selects anything, LastSelectObject is updated through the else branch as before.

I considered building the fallback into EnableMenuItems instead, by selecting an item whenever the items are enabled again. That would change when selection happens for every subclass that calls base.EnableMenuItems, such as both pause menus. It would also not cover a click that clears the selection later. The loss of focus is detected in KeepMenuFocused, so the fallback belongs there.

GetDefaultItem guards the edge cases. A negative index returns null. An index equal to or greater than MenuItemObjList.Count returns null rather than throwing, because the list can be filled at runtime, as the host code does with MenuItemObjList.Add. In that case an index set in the inspector may point past the end for a frame. A null list is treated the same way. A null or inactive entry also returns null, so the fallback never selects a hidden item either, which keeps both rules consistent. I do not check Button.interactable. While the menu is in its WaitToStart delay, DisableMenuItems makes every item non-interactable. Selecting the default item then still gives the EventSystem a visible place to start navigation, and the button does not respond until EnableMenuItems runs.

Here is an example with MenuItemObjList holding Start, Option and Exit, DefaultItemIndex set to 0, and no selection made yet. A click clears the selection. Today, on the next LateUpdate, currentSelectedGameObject is null and LastSelectObject is null, so nothing happens and focus stays empty. With the new lines, LastSelectObject fails the first test, GetDefaultItem returns Start because index 0 is within a Count of 3 and Start is active, and Start is selected. On the following frame the else branch records Start as LastSelectObject.

Here is a second example with the same menu, DefaultItemIndex left at -1, and Option last selected. Option is then deactivated and the selection cleared. Today SetSelectedGameObject(Option) runs and selects the hidden object. With the new lines, Option fails activeInHierarchy, GetDefaultItem returns null because the index is negative, and nothing is selected. If DefaultItemIndex were 2 instead, Exit would be selected.

The header comment describes the focus behaviour in one sentence, and that sentence must now cover the fallback and the switch. The comment inside KeepMenuFocused says nothing is restored until something has been selected once. That is no longer true when a default index is set, so I rewrite it. The new fields get Tooltip attributes from UnityEngine, which the file already imports, so no new using is needed. No names that callers use change. MenuItemObjList, ParentMenu, ParentButton, SelectedItem, WaitToStart, DisableMenuItems, EnableMenuItems and SetParentInterface keep their signatures and behaviour.

A play-mode test should pin down four cases. With the defaults, a menu that never had a selection stays unselected after the selection is cleared. With DefaultItemIndex 0, the same sequence selects item 0. An inactive last selection falls back to the default item, or to nothing when the index is -1. An index past the end of the list selects nothing and throws no exception. A fifth case should set KeepFocus to false and check that a cleared selection stays cleared even when LastSelectObject is valid.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the menus. A subclass disables its items, assigns Task and calls WaitToStart,
  * and a coroutine runs Task after a frame delay. ParentMenu and ParentButton let a child menu hand
- * focus back to the menu that opened it. LateUpdate keeps keyboard focus inside the menu by
- * restoring the last selected object whenever the selection is lost.
+ * focus back to the menu that opened it. While KeepFocus is set, LateUpdate keeps keyboard focus
+ * inside the menu by restoring the last selected object whenever the selection is lost, or the
+ * item at DefaultItemIndex when there is no active last selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         protected DelayTask Task;
         protected bool OnMenuSelect = false;
         [HideInInspector] public bool OnDestroy = false;
+
+        [Tooltip("When false, LateUpdate no longer restores a lost selection.")]
+        public bool KeepFocus = true;
+        [Tooltip("Index in MenuItemObjList selected when focus is lost and there is no active last selection. -1 disables the fallback.")]
+        public int DefaultItemIndex = -1;
 
         GameObject LastSelectObject = null;
 
@@ -97,13 +103,24 @@
         {
             EventSystem eventSystem = EventSystem.current;
 
-            // If input clears the selection, focus returns to the last selected object. Nothing is
-            // restored until something has been selected once.
+            // If input clears the selection, focus returns to the last selected object while it is
+            // still active. Otherwise the item at DefaultItemIndex is selected, if there is one; with
+            // the default of -1 nothing is restored until something has been selected once.
             if (eventSystem.currentSelectedGameObject == null)
             {
-                if (LastSelectObject != null)
+                GameObject restoreTarget = null;
+                if (LastSelectObject != null && LastSelectObject.activeInHierarchy)
                 {
-                    eventSystem.SetSelectedGameObject(LastSelectObject);
+                    restoreTarget = LastSelectObject;
+                }
+                else
+                {
+                    restoreTarget = GetDefaultItem();
+                }
+
+                if (restoreTarget != null)
+                {
+                    eventSystem.SetSelectedGameObject(restoreTarget);
                 }
             }
             else
@@ -112,9 +129,28 @@
             }
         }
 
+        GameObject GetDefaultItem()
+        {
+            // A negative or out of range index, or an inactive item, means there is no fallback.
+            if (DefaultItemIndex < 0 || MenuItemObjList == null || DefaultItemIndex >= MenuItemObjList.Count)
+            {
+                return null;
+            }
+
+            GameObject item = MenuItemObjList[DefaultItemIndex];
+            if (item == null || !item.activeInHierarchy)
+            {
+                return null;
+            }
+            return item;
+        }
+
         private void LateUpdate()
         {
-            KeepMenuFocused();
+            if (KeepFocus)
+            {
+                KeepMenuFocused();
+            }
         }
     }
 }
